The menu's click reporting is covered thinly. The one click test hits only the middle item. It also keeps just the last sender, so a click that raised the event twice, or a second click that reported something, would go unnoticed. Nothing checks the first and last items or the box's padding. Nothing checks that an item added, or moved up by a removal while the menu is open, is reported where it now stands. The menu's tests should record every report and pin down these cases, so that hit-testing regressions show up.

The menu tests drive a `DropDownMenu` through real mouse input. The `click` helper presses button 1 at a point, runs an update, releases it and runs another update. Each test that cares about clicks hooks `OnClick` with a lambda that writes into a single local, `object sender = null; menu.OnClick += (s, e) => sender = s;`. The assertions then read that one variable: `Assert.Same(second, sender)` in the first test and `Assert.Null(sender)` in the removed-item test.

A single slot that is overwritten is a weak recorder. If one physical click raised `OnClick` twice with the same item, `Assert.Same(second, sender)` still passes. In the first test, the later click at (250, 200) closes the menu. If it also reported something, nothing would notice, because `sender` is never read again after that click. The test name says the menu "takes a click on an item", but it does not say it takes exactly one.

Coverage of the layout is also narrow. The first test clicks only at (60, 62), which lies in the second of three items. Because items are stacked, an off-by-one in the vertical hit-test would most likely show at the first or last item, or in the padding around them. None of those points is probed. The second test checks the size and alignment after `AddMenuItem` and `RemoveMenuItem`, but it never clicks. So it is open whether the hit area follows an item that joins or moves while the menu is open.

I want one way of recording reports that every click test can share. A small static helper next to `click`, taking the menu, hooking `OnClick` and returning a `List<object>` that collects each sender in order, does the job. That needs `System.Collections.Generic`, so the import list gains that `using`. I prefer a helper over repeating an inline lambda per test, because four tests will use it and the order of reports matters in the new ones.

With the list in place, the existing checks can be sharpened without loosening any. In the first test, `Assert.Same(second, sender)` becomes `Assert.Same(second, Assert.Single(senders))`. That still demands `second`, and now also demands that it was the only report. After the click outside, a further `Assert.Single(senders)` pins that the outside click reported nothing. In the removed-item test, `Assert.Null(sender)` becomes `Assert.Empty(senders)`. The meaning is the same, but a report of anything, even a null sender, would now fail. `Assert.Single` returns the element, so the first assertion stays a single line.

The coordinates for the new cases come from numbers the file already fixes. A menu at (40, 30) with items 60, 80 and 50 wide and 20 high measures 90 by 70. The second test shows the first item at x 45 and the second at (45, 55), so the padding is 5 on each side. The three items therefore occupy y 35 to 55, 55 to 75 and 75 to 95, and the box spans y 30 to 100. Clicks at (60, 42), (60, 62) and (60, 82) fall in the first, second and third item. (60, 32) lies inside the box but in the padding above the first item.

The first new test clicks the three items in turn and expects the recorded list to equal first, second, third, in that order. For example, under today's single-slot approach, clicking first then third would leave only `third` in `sender`, so a misrouted first click could hide. With the list, the expected sequence has three entries, and a swapped or missing one fails. The test then clicks the padding at (60, 32). It expects the count to stay at 3 and the menu to keep the focus, because the first test already shows that a click on an item leaves `HasFocus` true. A click inside the box should not count as "outside".

I expect the padding case to be the most likely to reveal a hit-test problem. If item hit areas were grown by the padding, or measured from the box's top instead of the item's, (60, 32) would report the first item. If the box were not treated as part of the menu, the click would close it. Either outcome breaks the test in a way that says which rule was broken.

The second new test covers items that change while the menu is open. It starts a menu at (40, 30) with one item 60 wide, updates, then adds an 80-wide item and updates again. The added item should stand at (45, 55), the same place `b` stands in the existing alignment test. A click at (60, 62) must report it and only it. Then the top item is removed. After an update, the added item should move up to (45, 35). A click at (60, 42) must report it again, so the list holds the added item twice. This pins that the hit area follows the layout rather than a position captured when the item joined.

Both new tests follow the file's conventions. They set `Mouse.Default.IsActive` to true before building the menu. They restore it in `finally` along with `Widget.Focus = null`, and they dispose the menu. The second test also disposes the removed item itself, as the alignment test does with `a`, since an item taken out of the menu is probably no longer owned by it. Comments state where the items stand, in the same plain style as the existing comment about (5, 25).

Where the tests go matters little to xunit, but I place them after the removed-item test and before the title-safe test. That keeps the click-related cases together. The `[Collection("Engine")]` attribute already serialises them with the other engine tests, which real mouse input needs.

For the ordered comparison I use `Assert.Equal` with an `object[]` of expected senders against the `List<object>`. That resolves to the enumerable overload with `object` as the element type, and it compares element by element in order. Identity is what matters here, and unless `MenuItem` overrides equality, the default comparison is by reference. This is probably so, but it still has to be checked if equality is ever added to widgets.

Nothing outside the tests changes. No engine code or public name is touched, and every existing assertion either stays as it was or is replaced by a strictly stronger one. The shared helper is private to the test class and named in the same lower-case style as `item` and `click`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TorvoTro.OFE.Graphics;
 using TorvoTro.OFE.Graphics.OFE2D;
 using TorvoTro.OFE.GUI;
@@ -30,6 +31,14 @@
 			Frame.Update();
 		}
 
+		// Every item the menu reports, in the order of the clicks, so that a double or stray report shows.
+		static List<object> clicks(DropDownMenu menu)
+		{
+			List<object> senders = new List<object>();
+			menu.OnClick += (s, e) => senders.Add(s);
+			return senders;
+		}
+
 		[Fact]
 		public void AMenuOpensAtAPointTakesAClickOnAnItemAndClosesOnAClickOutside()
 		{
@@ -37,8 +46,7 @@
 			Mouse.Default.IsActive = true;
 			MenuItem second = item(80);
 			DropDownMenu menu = new DropDownMenu(skin, 40, 30, item(60), second, item(50));
-			object sender = null;
-			menu.OnClick += (s, e) => sender = s;
+			List<object> senders = clicks(menu);
 			menu.BackgroundHue = Color.Red;
 			try
 			{
@@ -49,11 +57,12 @@
 				Assert.True(Frame.Near(Color.Red, Frame.Pixel(85, 65)));
 
 				click(60, 62);
-				Assert.Same(second, sender);
+				Assert.Same(second, Assert.Single(senders));
 				Assert.True(menu.HasFocus);
 
 				click(250, 200);
 				Assert.False(menu.HasFocus);
+				Assert.Single(senders);
 				Assert.Equal(graphics, Stage.GUI.graphics.Count);
 			}
 			finally { menu.Dispose(); Mouse.Default.IsActive = false; Widget.Focus = null; }
@@ -95,8 +104,7 @@
 			Mouse.Default.IsActive = true;
 			MenuItem removed = item(80);
 			DropDownMenu menu = new DropDownMenu(skin, 100, 100, item(60), removed);
-			object sender = null;
-			menu.OnClick += (s, e) => sender = s;
+			List<object> senders = clicks(menu);
 			try
 			{
 				Frame.Update();
@@ -105,9 +113,59 @@
 				Assert.Equal(graphics + 2, Stage.GUI.graphics.Count);
 				// Where the item, laid out at (5, 25) in the menu, would stand at the top level.
 				click(10, 30);
-				Assert.Null(sender);
+				Assert.Empty(senders);
 			}
 			finally { menu.Dispose(); removed.Dispose(); Mouse.Default.IsActive = false; Widget.Focus = null; }
+		}
+
+		[Fact]
+		public void EachItemReportsItsOwnClickAndTheBoxAroundThemReportsNone()
+		{
+			Mouse.Default.IsActive = true;
+			MenuItem first = item(60), second = item(80), third = item(50);
+			DropDownMenu menu = new DropDownMenu(skin, 40, 30, first, second, third);
+			List<object> senders = clicks(menu);
+			try
+			{
+				Frame.Update();
+				// The items stand at (45, 35), (45, 55) and (45, 75), each 20 high.
+				click(60, 42);
+				click(60, 62);
+				click(60, 82);
+				Assert.Equal(new object[] { first, second, third }, senders);
+
+				// The box's padding, above the first item, is inside the menu but on no item.
+				click(60, 32);
+				Assert.Equal(3, senders.Count);
+				Assert.True(menu.HasFocus);
+			}
+			finally { menu.Dispose(); Mouse.Default.IsActive = false; Widget.Focus = null; }
+		}
+
+		[Fact]
+		public void AnItemAddedOrMovedUpWhileTheMenuIsOpenIsClickedWhereItNowStands()
+		{
+			Mouse.Default.IsActive = true;
+			MenuItem top = item(60), added = item(80);
+			DropDownMenu menu = new DropDownMenu(skin, 40, 30, top);
+			List<object> senders = clicks(menu);
+			try
+			{
+				Frame.Update();
+				menu.AddMenuItem(added);
+				Frame.Update();
+				Assert.Equal(new Coord(45f, 55f), added.AbsolutePosition);
+				click(60, 62);
+				Assert.Same(added, Assert.Single(senders));
+
+				// With the top item gone, the added one moves up into its place.
+				menu.RemoveMenuItem(top);
+				Frame.Update();
+				Assert.Equal(new Coord(45f, 35f), added.AbsolutePosition);
+				click(60, 42);
+				Assert.Equal(new object[] { added, added }, senders);
+			}
+			finally { menu.Dispose(); top.Dispose(); Mouse.Default.IsActive = false; Widget.Focus = null; }
 		}
 
 		[Fact]
